When a system backup or a backup file export finishes, the form only says that it is complete. In export the user picks just a folder, so nobody is told the name of the new file. On success, show the full path and size of the file that was written, or a warning if it cannot be found there. The system must not stay stopped while this is on screen.

On success the Shown handler calls BackUpStatus(1), restarts the system when m_isAutoManual is true, and ends. The user learns that the work is done but not what it produced. That matters most in export mode, where m_backuppath is only a folder and the file name comes from a timestamp taken inside this handler. The path actually written lives in destinationFileName, which is declared inside the try block, so it is already out of scope when the success code runs.

I move that declaration up beside timestamp and bakPath. It still starts as m_backuppath, and nothing between the two positions touches that field, so the encryption step should receive the same value as before. The alternative is to write the full path back into m_backuppath, but p_BackUpPath probably exposes that field to callers as the chosen folder, and changing its meaning for the sake of a message is a poor trade. The menu form creates this form with the parameterless constructor, and that is unaffected.

I prefer a message box to more text in lblStatus. A full path can be long, the label is a short status line, and m_msg.MessageShowDefault1 is already how this form talks to the user. The box waits for an answer, so its position matters: it has to come after StartSystem, otherwise a user who walks away would leave the system stopped. The completion status is also set first, so the form already reads as finished behind the box. Failed runs never reach this code, since it sits on the path that only error-free work takes.

Take a true-mode run with D:\bk\a.md8ebak as the target and a result of 26,214,400 bytes. Today the label turns to its finished state and nothing else appears. With the new lines a box follows with that path and the size as GetFormatSizeString renders it, probably something like 25 MB. In export mode with D:\bk and a timestamp of 20240501093000, the user knows only D:\bk today; afterwards the box names the file beginning with 20240501093000 in that folder. If the chosen folder is a drive root such as D:\, joining the name may double the backslash, so I display FullName from FileInfo, which normalises it.

FileInfo.Length throws for a missing file, so I test Exists first. If the encryption step ever returns quietly without leaving a file, the box becomes a warning that carries the expected path; the label still says completed, but the user is told to look. A test should pin down that the path shown equals the one handed to encryption in both modes, that the system is running again before the box opens, that a missing target gives the warning rather than an exception, and that a failed backup shows no result box.

@@ -231,13 +231,15 @@
             this.BackUpStatus(0);
             string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             string bakPath = string.Empty;
+            // Declared outside the try block because the result message needs the final path; export
+            // mode extends the chosen folder with a timestamped file name.
+            string destinationFileName = this.m_backuppath;
             try
             {
                 // Kept disabled for the whole operation, so the form cannot be closed mid-backup;
                 // finally re-enables it on every exit.
                 this.btnClose.Enabled = false;
                 ThreadDB odb = new ThreadDB();
-                string destinationFileName = this.m_backuppath;
                 if (this.m_isAutoManual)
                 {
                     // The temporary backup is named by the timestamp under the settings path, and
@@ -299,6 +301,27 @@
             {
                 p_MenuForm.StartSystem();
             }
+            // Comes after the restart, because the message waits for the user and must not keep the
+            // system stopped.
+            this.ShowBackUpResult(destinationFileName);
+        }
+
+        /// <summary>
+        /// Tells the user the full path and size of the written file, or warns when no file is
+        /// found at that path.
+        /// </summary>
+        private void ShowBackUpResult(string filePath)
+        {
+            FileInfo info = new FileInfo(filePath);
+            string message = "保存先にバックアップファイルが見つかりません。\r\n" + info.FullName;
+            MessageBoxIcon icon = MessageBoxIcon.Exclamation;
+            if (info.Exists)
+            {
+                string formatSizeString = p_MenuForm.GetFormatSizeString((float)info.Length, 0x400, "#,##0.##");
+                message = "バックアップファイルを作成しました。\r\n" + info.FullName + "\r\nサイズ：" + formatSizeString;
+                icon = MessageBoxIcon.Information;
+            }
+            m_msg.MessageShowDefault1(this, message, "システムバックアップ", MessageBoxButtons.OK, icon);
         }
 
         private void InitializeComponent()
